Another setup can already give its own state the sit-front idle or action look, as the defecate poses do. The rest of the set is less open. Smelling a flower, every drinking and clinking pose, and the ready poses for sneezing, blowing bubbles and slashing can each fill only their own sit-front state. A seated pose elsewhere that wants one of these looks has to copy it and keep the copy in step. Make these nine poses available to other setups for whatever state id they choose. The sit-front states themselves must look exactly as they do now.

The nine helpers involved are `Smell_Flower`, the three `Drink__Standard__` helpers, the two `Drink__Clink__` helpers, `Sneeze__Ready`, `Blow_Bubble__Ready` and `Slash__Ready`. Each takes no argument and writes its own id into every call it makes. `Smell_Flower`, for instance, repeats `state._id.sit.front.smell_Flower` for the image, the head, the eyes and the handheld item. The look and the record that receives it are therefore welded together, and none of the nine is public.

That matters because sit-front looks are already borrowed. The defecate setup calls `sit_Front.Idle` with `state._id.defecate.front.sit` and with `state._id.defecate.front.shy`, and calls `sit_Front.Action` with `state._id.defecate.front.tissue.get`. This works because those two methods accept an id and are public. A setup that wants a seated character drinking or smelling a flower under its own id has no such route, and its only choice is to repeat the image, head, depth and item by hand.

The need, then, is to separate "which look" from "which record" in these nine places. The look is what each helper knows: an image from `_Image.state.sit.front`, a head placement, sometimes a face, usually a depth, and a handheld item. The record is just an integer index into `chr._states`, and nothing inside these bodies depends on it being a sit-front id.

I give each helper an `int State` parameter, make it public, and use `State` wherever the fixed id stands now. `Init` then passes the id that used to be written inside the helper. This follows the convention already in use for borrowed poses, so a caller who knows `sit_Front.Idle(id)` can guess how `sit_Front.Smell_Flower(id)` behaves.

One alternative is a method that copies a finished record from a sit-front id to another id. I reject it because the copy would depend on `Init` having run first, and because I would have to know whether the nested face and handheld data are values or shared references. Building the record afresh for the given id avoids both questions.

Another alternative is to fold the five drinking helpers into one that takes image, head, depth and item. The two clink helpers do differ only in image and id, so it is tempting. But the caller would then have to supply the very details it wants to borrow. A named helper that needs only an id keeps the knowledge of the pose here, which is the point of the work, so I keep the five apart.

I also considered an optional id that falls back to the sit-front one when omitted. The fallback could not be a default argument, since `state._id` is read from an instance, so it would need a sentinel value and a branch in every helper. A required argument is plainer, and `Init` shows the id at the call site as it does for `Slash__Action`.

Take smelling a flower with concrete numbers. Suppose `state._id.sit.front.smell_Flower` is 40 and another setup has a state with id 75. Under the present lines `Smell_Flower()` always writes record 40: the smell-flower image, the front head, sleep eyes and the `smell_Flower.front` item. Record 75 cannot be reached. Under the new lines `Init` calls `Smell_Flower` with 40 and record 40 receives the same values, while the other setup can call `sit_Front.Smell_Flower(75)` and get sleep eyes and the same item in record 75.

The drinking pair is the case where a slip would be easiest to make. `Drink__Standard__Ready__Front` and `Drink__Standard__Ready__Side` share the image and the `drink.ready` item, but the first uses the front head and front depth, and the second uses `Head__Side` with 0 and `middle_Middle` depth. If `Init` handed the two ids over the wrong way round, both records would still be filled and nothing would fail, yet the facing would be swapped. Each call has to pair the `ready.front` id with the front helper and the `ready.side` id with the side helper.

`Sneeze__Ready` has the most fields tied to the fixed id. It writes eyes, beard and mouth as well as the depth, and passes the id to the image, the long front head and the item. All of these must follow the parameter. One left behind would write a borrowed pose's mouth or beard into the sit-front record, and the sit-front state would hide the mistake because it gets the same value anyway. Only a borrowed id reveals it.

A borrowed record is not cleared first. If a setup applies `Smell_Flower` to an id and then `Drink__Clink__Ready` to the same id, the clink helper itself writes no eyes, so the sleep eyes probably remain. This is no different from layering any two helpers on one record, and it also lets a caller borrow a pose and then adjust the face. I leave it as it is. An id outside `chr._states` fails on the array access, as a wrong index should.

For existing behaviour, the calls in `Init` keep their order and each one delivers the id the body used before, so the sit-front records come out the same. The nine methods are not public today, so ordinary code in other classes cannot be calling their parameterless forms. The uses of `Idle` and `Action` by the defecate setup are untouched. The later stages, such as `Slash__Action`, already receive an id from `Init`; whether outside setups should reach those too is a separate decision.

The comments need a little care. The descriptions of heads, depths and items remain true, so I keep them and add that the helper is public and takes the id. The drinking note sits on the first drinking helper and speaks for all five, which saves saying the same thing five times.

A test should pin two things. First, after `Init`, the nine sit-front records hold the same image, head, face, depth and item as before, with the front and side drinking states checked separately. Second, calling each helper with a spare id fills that record with the matching look and leaves the sit-front record alone. For `Sneeze__Ready` the second check should look at eyes, beard and mouth individually, since those are the fields most easily missed.

@@ -85,15 +85,29 @@
             state._id.sit.front.rock_Paper_Scissors.scissors,
             _Image.state.sit.front.rock_Paper_Scissors.scissors
         );
-        Smell_Flower();
+        Smell_Flower(
+            state._id.sit.front.smell_Flower
+        );
         // Drinking has two ready states, front and side. They share the image and the drink-ready
         // item but differ in head placement and depth.
-        Drink__Standard__Ready__Front();
-        Drink__Standard__Ready__Side();
-        Drink__Standard__Action();
-        Drink__Clink__Ready();
-        Drink__Clink__Action();
-        Sneeze__Ready();
+        Drink__Standard__Ready__Front(
+            state._id.sit.front.drink.standard.ready.front
+        );
+        Drink__Standard__Ready__Side(
+            state._id.sit.front.drink.standard.ready.side
+        );
+        Drink__Standard__Action(
+            state._id.sit.front.drink.standard.action
+        );
+        Drink__Clink__Ready(
+            state._id.sit.front.drink.clink.ready
+        );
+        Drink__Clink__Action(
+            state._id.sit.front.drink.clink.action
+        );
+        Sneeze__Ready(
+            state._id.sit.front.sneeze.ready
+        );
         // Sneeze__End serves the action state and six end states. The standard end takes the
         // middle image, so standard and middle differ only by id.
         Sneeze__End(
@@ -124,7 +138,9 @@
             state._id.sit.front.sneeze.end.down,
             _Image.state.sit.front.sneeze.end.down
         );    
-        Blow_Bubble__Ready();
+        Blow_Bubble__Ready(
+            state._id.sit.front.blow_Bubble.ready
+        );
         // Action and end share one image; only the id changes.
         Blow_Bubble__Action(
             state._id.sit.front.blow_Bubble.action
@@ -142,7 +158,9 @@
             state._id.sit.front.whistle.end,
             false
         );
-        Slash__Ready();
+        Slash__Ready(
+            state._id.sit.front.slash.ready
+        );
         // Separate images, but one slash.down.action item for both states.
         Slash__Action(
             state._id.sit.front.slash.action,
@@ -319,43 +337,45 @@
     }
     /// <summary>
     /// Front head, sleep eyes and the front variant of the smell-flower item; no handheld depth is
-    /// set.
-    /// </summary>
-    void Smell_Flower(){
-        init.Image(
-            state._id.sit.front.smell_Flower,
+    /// set. Public and parameterised by id like Idle, so another setup can give its own state this
+    /// look.
+    /// </summary>
+    public void Smell_Flower(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.smell_Flower
         );
         init.Head__Front(
-            state._id.sit.front.smell_Flower
-        );
-        Set(
-            ref chr._states[state._id.sit.front.smell_Flower].face.state.eyes,
+            State
+        );
+        Set(
+            ref chr._states[State].face.state.eyes,
             _Dressing._face.eyes.state.sleep
         );
         init.Handheld__State(
-            state._id.sit.front.smell_Flower,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.smell_Flower.front
         );
     }
     /// <summary>
-    /// Front head and front depth for the front-facing ready state.
-    /// </summary>
-    void Drink__Standard__Ready__Front(){
-        init.Image(
-            state._id.sit.front.drink.standard.ready.front,
+    /// Front head and front depth for the front-facing ready state. All five drink helpers are
+    /// public and take the id, so another setup can borrow any of them for its own state.
+    /// </summary>
+    public void Drink__Standard__Ready__Front(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.drink.standard.ready
         );
         init.Head__Front(
-            state._id.sit.front.drink.standard.ready.front
-        );
-        Set(
-            ref chr._states[state._id.sit.front.drink.standard.ready.front].handheld.depth,
-            state._handheld.depth.front
-        );
-        init.Handheld__State(
-            state._id.sit.front.drink.standard.ready.front,
+            State
+        );
+        Set(
+            ref chr._states[State].handheld.depth,
+            state._handheld.depth.front
+        );
+        init.Handheld__State(
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.ready
         );
@@ -364,21 +384,21 @@
     /// Side head with 0 as the second argument and middle_Middle depth. The image and drink-ready
     /// item are the same as in the front variant.
     /// </summary>
-    void Drink__Standard__Ready__Side(){
-        init.Image(
-            state._id.sit.front.drink.standard.ready.side,
+    public void Drink__Standard__Ready__Side(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.drink.standard.ready
         );
         init.Head__Side(
-            state._id.sit.front.drink.standard.ready.side,
+            State,
             0
         );
         Set(
-            ref chr._states[state._id.sit.front.drink.standard.ready.side].handheld.depth,
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Middle
         );
         init.Handheld__State(
-            state._id.sit.front.drink.standard.ready.side,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.ready
         );
@@ -386,25 +406,25 @@
     /// <summary>
     /// Side head, sleep eyes, middle_Middle depth and the drink-action item.
     /// </summary>
-    void Drink__Standard__Action(){
-        init.Image(
-            state._id.sit.front.drink.standard.action,
+    public void Drink__Standard__Action(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.drink.standard.action
         );
         init.Head__Side(
-            state._id.sit.front.drink.standard.action,
+            State,
             0
         );
         Set(
-            ref chr._states[state._id.sit.front.drink.standard.action].face.state.eyes,
+            ref chr._states[State].face.state.eyes,
             _Dressing._face.eyes.state.sleep
         );        
         Set(
-            ref chr._states[state._id.sit.front.drink.standard.action].handheld.depth,
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Middle
         );
         init.Handheld__State(
-            state._id.sit.front.drink.standard.action,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.action
         );
@@ -413,40 +433,40 @@
     /// The clink ready and clink action states both use side head, middle_Middle depth and the
     /// drink-ready item; only the image and id differ.
     /// </summary>
-    void Drink__Clink__Ready(){
-        init.Image(
-            state._id.sit.front.drink.clink.ready,
+    public void Drink__Clink__Ready(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.drink.clink.ready
         );
         init.Head__Side(
-            state._id.sit.front.drink.clink.ready,
+            State,
             0
         );
         Set(
-            ref chr._states[state._id.sit.front.drink.clink.ready].handheld.depth,
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Middle
         );
         init.Handheld__State(
-            state._id.sit.front.drink.clink.ready,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.ready
         );
     }
-    void Drink__Clink__Action(){
-        init.Image(
-            state._id.sit.front.drink.clink.action,
+    public void Drink__Clink__Action(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.drink.clink.action
         );
         init.Head__Side(
-            state._id.sit.front.drink.clink.action,
+            State,
             0
         );
         Set(
-            ref chr._states[state._id.sit.front.drink.clink.action].handheld.depth,
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Middle
         );
         init.Handheld__State(
-            state._id.sit.front.drink.clink.action,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.drink.ready
         );
@@ -454,34 +474,34 @@
     /// <summary>
     /// The only helper in this setup that writes the beard and mouth fields. It sets the long front
     /// head, sneeze eyes, vertical beard, sneeze mouth and front depth, then the standard
-    /// tissue-ready item.
-    /// </summary>
-    void Sneeze__Ready(){
-        init.Image(
-            state._id.sit.front.sneeze.ready,
+    /// tissue-ready item. Public, so another setup can pass its own id.
+    /// </summary>
+    public void Sneeze__Ready(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.sneeze.ready
         );
         init.Head__Front__Long(
-            state._id.sit.front.sneeze.ready
-        );
-        Set(
-            ref chr._states[state._id.sit.front.sneeze.ready].face.state.eyes,
+            State
+        );
+        Set(
+            ref chr._states[State].face.state.eyes,
             _Dressing._face.eyes.state.sneeze
         );        
         Set(
-            ref chr._states[state._id.sit.front.sneeze.ready].face.state.beard,
+            ref chr._states[State].face.state.beard,
             _Dressing._face.beard.state.vertical
         );        
         Set(
-            ref chr._states[state._id.sit.front.sneeze.ready].face.state.mouth,
+            ref chr._states[State].face.state.mouth,
             _Dressing._face.mouth.state.sneeze
         );
         Set(
-            ref chr._states[state._id.sit.front.sneeze.ready].handheld.depth,
-            state._handheld.depth.front
-        );
-        init.Handheld__State(
-            state._id.sit.front.sneeze.ready,
+            ref chr._states[State].handheld.depth,
+            state._handheld.depth.front
+        );
+        init.Handheld__State(
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.tissue.sneeze.standard.ready
         );
@@ -513,22 +533,23 @@
         );
     }
     /// <summary>
-    /// The ready state uses middle_Front depth, while the action helper below uses back.
-    /// </summary>
-    void Blow_Bubble__Ready(){
-        init.Image(
-            state._id.sit.front.blow_Bubble.ready,
+    /// The ready state uses middle_Front depth, while the action helper below uses back. Public, so
+    /// another setup can pass its own id.
+    /// </summary>
+    public void Blow_Bubble__Ready(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.blow_Bubble.ready
         );
         init.standard.action.Blow_Bubble__Ready__Head(
-            state._id.sit.front.blow_Bubble.ready
-        );
-        Set(
-            ref chr._states[state._id.sit.front.blow_Bubble.ready].handheld.depth,
+            State
+        );
+        Set(
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.middle_Front
         );
         init.Handheld__State(
-            state._id.sit.front.blow_Bubble.ready,
+            State,
             _Dressing._handheld.__state.type.common,
             _Dressing._handheld.__state.common.action.small
         );
@@ -585,22 +606,22 @@
     }
     /// <summary>
     /// Standard head, back depth and the slash.sit_Front_Ready item. The action states switch to
-    /// slash.down.action.
-    /// </summary>
-    void Slash__Ready(){
-        init.Image(
-            state._id.sit.front.slash.ready,
+    /// slash.down.action. Public, so another setup can pass its own id.
+    /// </summary>
+    public void Slash__Ready(int State){
+        init.Image(
+            State,
             _Image.state.sit.front.slash.ready
         );
         init.Head__Standard(
-            state._id.sit.front.slash.ready
-        );
-        Set(
-            ref chr._states[state._id.sit.front.slash.ready].handheld.depth,
+            State
+        );
+        Set(
+            ref chr._states[State].handheld.depth,
             state._handheld.depth.back
         );
         init.Handheld__State(
-            state._id.sit.front.slash.ready,
+            State,
             _Dressing._handheld.__state.type.plus,
             _Dressing._handheld.__state.plus._id.slash.sit_Front_Ready
         );
